VDiv accepts four separate pad arguments as well as a padding object. When a call gives both, the separate values vanish without any sign: padL 5 next to a padding whose Left is 0 produces no left padding at all. Both should count, so that a shared padding can be widened on one side. Calls that use only one of the two must keep their present layout.

VDiv takes padL, padR, padT and padB, each defaulting to 0, and a padding object that defaults to null. When padding is not null, the body assigns its Left, Right, Top and Bottom over the four arguments before they reach the XVDiv constructor. Whatever the caller wrote in the pad arguments is gone at that point. The summary admits this, but a signature that accepts both and silently throws one away is still a trap: the call compiles, and the only symptom is a column that sits a few units off.

The natural reason to pass both is a padding shared between several columns, with one side adjusted for one of them. Take padL 5 with a padding of Left 0 and Top 8. Today the constructor gets a left pad of 0 and a top pad of 8, so the 5 is lost. If I add the two sources per side, it gets 5 and 8. With padL 5 and Left 10, the present result is 10 and the new one is 15.

I considered letting an explicit argument win over the padding object. With plain doubles defaulting to 0, the body cannot tell an omitted pad from a written 0. Making the pads nullable would separate the two, but it would hurt positional calls that write out zeros to get to spacing or alignment and then hand over a padding: those zeros would suddenly beat it and the padding would disappear. Treating only nonzero arguments as overrides avoids that, yet it gives 0 a special meaning that needs explaining and still discards the padding's side. Addition needs no such rule, because 0 is neutral in it.

That neutrality also keeps existing calls safe. With the pad arguments left at 0 and Left 10, the sum is 10, exactly what the assignment gives. With padding null, the branch is skipped and the pad arguments go through untouched. The calls whose layout changes are those that pass a padding together with a nonzero pad argument on some side, which is the case being fixed. Any such call that has quietly relied on its argument being ignored will get a wider or narrower column, so those call sites are worth a look. A negative pad argument now trims the padding: padL -3 with Left 10 gives 7 instead of 10.

The parameters, their order and their defaults can stay as they are, but the summary has to change along with the behaviour, since its example states the result 0. A test should pin the pads that reach the XVDiv for four calls: pad arguments alone, padding alone, both on the same side, and each on a different side. Using four distinct values in the padding also catches a mix-up between sides.

@@ -57,18 +57,22 @@
 		}
 
 		/// <summary>
-		/// A non-null padding object replaces all four pad arguments, even explicit ones. For
-		/// example, padL 5 with a padding whose Left is 0 gives 0. Among the Div factories, this is
-		/// the only one that forwards scaleX and scaleY.
+		/// A padding object and the four pad arguments add up side by side, so neither hides the
+		/// other. For example, padL 5 with a padding whose Left is 0 gives 5, and with a Left of 10
+		/// it gives 15. Without a padding object the pad arguments apply as they are. Among the Div
+		/// factories, this is the only one that forwards scaleX and scaleY.
 		/// </summary>
 		public static XVDiv VDiv(U width = null, U height = null, Prop<bool> show = null, double padL = 0, double padR = 0,
 			double padT = 0, double padB = 0, double spacing = 0, Anchor alignment = Anchor.Middle, double scaleX = 1,
 			double scaleY = 1, int z = 1, string id = null, Padding padding = null) {
 			if (padding != null) {
-				padL = padding.Left;
-				padR = padding.Right;
-				padT = padding.Top;
-				padB = padding.Bottom;
+				// An omitted pad argument and an explicit 0 look the same here, so neither can be
+				// taken as an override. Adding leaves the padding as it is in both cases and still
+				// counts every other value that the caller passed.
+				padL += padding.Left;
+				padR += padding.Right;
+				padT += padding.Top;
+				padB += padding.Bottom;
 			}
 			return new XVDiv(show ?? true, width ?? U.Content, height ?? U.Content, padL, padR, padT, padB, Layout.Block,
 				Anchor.Middle, 0, 0, scaleX, scaleY, 0, 1, z, alignment, spacing, id);
